The end screen's collection count is meant to show the player how much a run added, but the gain is often too quick to see. On a map with a hundred entries, ten new ones flash past in about a tenth of a second, and a single new one simply jumps. When a run completes the map, the full count is replaced before it is ever drawn.

Make every gain readable whatever the map's size, with bar and number moving together, a small bump whenever the number rises, and a brief pause on the full count before the unlock. The follow-up step should wait for this.

The count-up in runNumber ties its duration to the gain's share of the map. _step is one entry's share of the bar, and the same value is passed to WaitForSeconds. Multiplying ticks by seconds per tick gives a nominal duration equal to the share itself: half the map takes about half a second, a tenth of it about a tenth. On a large map, where a run probably adds only a few entries, the animation all but vanishes.

The clamp makes the small cases worse. When _step is at or below 0.02 it is raised to 0.02 and _num is recomputed as a truncated number of ticks. Take a total of 100 going from 10 to 20: the raw step is 0.01, the clamped one 0.02, the interval 2, and five ticks are left. The whole gain is over in a nominal 0.1 seconds.

Going from 41 to 42 out of 100 is the extreme case. The gain is 0.01 of the bar, divided by 0.02 that is 0.5, and the cast to int turns it into zero ticks. The loop body never runs, so the text and the bar jump straight to the end and onPercentRun follows at once. Finding one new entry on a big map is exactly the moment the player should notice, and it gets no animation at all.

There is a related loss at the other end. When m_isUnlocked is set, onPercentRun starts showUnlockEvent, and a coroutine runs up to its first yield immediately. Its first statement swaps the text for the achieved message, so the full count written just before is overwritten within the same frame. The player never sees the number reach the total; it changes from some earlier value straight to the message.

I could keep the tick scheme and tune the clamp, for example with a minimum number of ticks or a longer wait. That leaves three coupled quantities, _step, _interval and _num, where _step is both a distance and a time, and the truncation still needs a corrective write at the end. Separating time from distance is the actual cure, so I prefer to choose a duration first and derive the displayed count from elapsed time on each frame.

For the duration I interpolate between 0.6 and 1.5 seconds by the gain's share of the total. A bigger gain still takes longer, which keeps the present feel, but the shortest one has time to register. Mathf.Lerp clamps its third argument, so no gain can stretch the animation beyond the upper limit. A fixed duration would be simpler, but filling a whole map and adding one entry would then look equally weighty.

Within that duration I ease out with one minus the square of the remaining fraction. The early numbers go by quickly and the last ones slow down, which suits a counter whose final value matters most. With 10 to 20 out of 100 the sweep takes 0.69 seconds; halfway through, the eased fraction is 0.75, the running count is 17.5, the text reads 17/100 and the bar is clipped at 0.175. It then lands on 20/100 with the bar at 0.2.

For 41 to 42 the sweep takes about 0.61 seconds. The bar creeps from 0.41 to 0.42 while the text stays on 41/100, and the number turns to 42 as the bar arrives. A one-step text change is still easy to miss, which is why the bump belongs to this work: each time the whole number goes up, the text is enlarged by a quarter and shrinks back over 0.15 seconds.

The loop runs until the shown number has reached m_endNum and the bump has faded. Because the fraction is clamped to one, the last sample is the end count itself, so the corrective writes after the loop have no purpose any more. The same goes for the text assignment in onPercentRun, which would only repeat what is on screen. If the coroutine were ever started with nothing to gain, the loop would be skipped and onPercentRun reached directly.

The bump needs a resting scale to return to. Reading it at the start of every run is fragile: if the object is switched off halfway, the coroutine dies with the text enlarged, and the next run would take that enlarged size as normal. I therefore read it once, the first time it is needed, and keep it. setInitialFishTypeCount also puts the text back to rest before it checks for a full collection, so a reused button starts clean whether or not the collection is already full.

The count text and the clip rectangle are formatted in several places today, so I give each one a small method. The initial display and the animation then use the same formula and cannot drift apart. I keep the two separate because the bar takes a fractional count on every frame, while the text only has to change when the whole number does, which avoids building a string per frame.

For the completed map I put a pause of 0.3 seconds at the top of showUnlockEvent, before the achieved text, the sound and the lock. It sits there and not in onPercentRun because showUnlockEvent is already a coroutine and the pause concerns only that path. The ordinary path still invokes the callback as soon as the count is done.

Timing is the visible consequence for callers. The end popup passes onRunExpNow as the callback, so by its name the experience step probably begins when the counter is done; it now starts later, by up to roughly three quarters of a second for a small gain and a little more on an unlock. That is the intended order, since two animations competing for attention would undo the benefit. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the count, as it does now.

A play-mode test should pin down a gain of 1 out of 100: the old number is still displayed after a few frames, the new one appears after about 0.6 seconds, and the callback fires exactly once, after the text is back at its resting scale. A second case should go from 3 to 6 out of 10 and check that the number never decreases and the bar ends at 0.6. A third should set the unlocked state and check that the full count is drawn before the achieved text. Switching the object off during a bump and setting it up again should leave the text at its normal size.

@@ -5,6 +5,8 @@
  * display, and addNewFishTypeCount then either animates or calls the callback at once. If
  * checkisUnlocked has flagged the map as completed, the lock animation and a queued popup run
  * before the callback, which then fires from the popup's finish event.
+ * The count-up is driven by elapsed time, so a gain of any size lasts long enough to be read, and
+ * the number bumps each time it rises. A completed count is held briefly before the lock opens.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,22 @@
 
 	protected bool m_isUnlocked;
 
+	// Seconds the count-up takes for the smallest gain and for a gain of the whole collection.
+	protected const float COUNT_TIME_MIN = 0.6f;
+
+	protected const float COUNT_TIME_MAX = 1.5f;
+
+	// Extra text size at the peak of a bump, and the seconds a bump takes to fade.
+	protected const float TEXT_BUMP_SIZE = 0.25f;
+
+	protected const float TEXT_BUMP_TIME = 0.15f;
+
+	// Seconds the full count stays on screen before the unlock starts.
+	protected const float COMPLETE_HOLD_TIME = 0.3f;
+
+	// Resting scale of the count text, zero until setTextBump has read it.
+	protected Vector3 m_textScale;
+
 	public void init(GlobalDefination.GameMap _mapId)
 	{
 		m_mapId = _mapId;
@@ -49,6 +67,8 @@
 	{
 		m_startNum = _currentCount;
 		m_totalNum = _currentTotal;
+		// A count-up that was cut off may have left the text enlarged.
+		setTextBump(0f);
 		// A full collection shows the achieved text and hides the lock, leaving the bar unclipped.
 		if (m_startNum >= m_totalNum)
 		{
@@ -56,8 +76,8 @@
 			m_lock.gameObject.SetActive(false);
 			return;
 		}
-		m_textMesh.text = $"{m_startNum}/{m_totalNum}";
-		m_progressBar.ClipRect = new Rect(0f, 0f, (float)m_startNum / m_totalNum, 1f);
+		showCount(m_startNum);
+		showBar(m_startNum);
 	}
 
 	public void addNewFishTypeCount(GlobalDefination.onVoidFunction _func)
@@ -76,31 +96,29 @@
 
 	private IEnumerator runNumber()
 	{
-		Rect _percent = new Rect(0f, 0f, (float)m_startNum / m_totalNum, 1f);
-		int _num = m_endNum - m_startNum;
-		float _interval = 1f;
-		// This is one entry's share of the bar, e.g. total 10 gives 0.1, and it is also the
-		// seconds waited per tick.
-		float _step = (float)_num / m_totalNum / _num;
-		// Small shares are clamped so ticks add several entries: total 100, start 10, end 20 gives
-		// step 0.01, clamped to 0.02, so interval 2 and 5 ticks show 12, 14 … 20.
-		if (_step <= 0.02f)
-		{
-			_step = 0.02f;
-			_interval = _num / ((float)_num / m_totalNum / _step);
-			_num = (int)((float)_num / m_totalNum / _step);
-		}
-		for (int i = 1; i <= _num; i++)
-		{
-			yield return new WaitForSeconds(_step);
-			m_textMesh.text = $"{m_startNum + (int)(i * _interval)}/{m_totalNum}";
-			_percent.width += _step;
-			m_progressBar.ClipRect = _percent;
-		}
-		// Clamped steps can stop short of the end count, so the text and bar finish on it.
-		m_textMesh.text = $"{m_endNum}/{m_totalNum}";
-		_percent.width = (float)m_endNum / m_totalNum;
-		m_progressBar.ClipRect = _percent;
+		// Bigger gains take longer, e.g. total 100, start 10, end 20 gives 0.69 seconds.
+		float _share = (float)(m_endNum - m_startNum) / m_totalNum;
+		float _duration = Mathf.Lerp(COUNT_TIME_MIN, COUNT_TIME_MAX, _share);
+		float _elapsed = 0f;
+		float _bump = 0f;
+		int _shown = m_startNum;
+		// Runs until the end count is shown and its bump has faded.
+		while (_shown < m_endNum || _bump > 0f)
+		{
+			yield return null;
+			_elapsed += Time.deltaTime;
+			_bump = Mathf.Max(0f, _bump - Time.deltaTime / TEXT_BUMP_TIME);
+			float _count = getRunningCount(_elapsed / _duration);
+			// The bar moves every frame, the text only when a whole entry has been reached.
+			showBar(_count);
+			if ((int)_count > _shown)
+			{
+				_shown = (int)_count;
+				showCount(_shown);
+				_bump = 1f;
+			}
+			setTextBump(_bump);
+		}
 		onPercentRun();
 	}
 
@@ -111,13 +129,14 @@
 			StartCoroutine(showUnlockEvent());
 			return;
 		}
-		m_textMesh.text = $"{m_endNum}/{m_totalNum}";
 		m_callback();
 		m_callback = null;
 	}
 
 	private IEnumerator showUnlockEvent()
 	{
+		// Without this wait the achieved text would replace the full count before it is drawn.
+		yield return new WaitForSeconds(COMPLETE_HOLD_TIME);
 		m_textMesh.text = Language.Get("UI_ACHIEVE", "in_game");
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.UI_BOOST_UNLOCK);
 		m_lock.Play();
@@ -140,6 +159,34 @@
 		}
 	}
 
+	// Count to display at a fraction of the count-up, slowing down towards the end count.
+	private float getRunningCount(float _progress)
+	{
+		float _left = 1f - Mathf.Clamp01(_progress);
+		return Mathf.Lerp(m_startNum, m_endNum, 1f - _left * _left);
+	}
+
+	private void showCount(int _count)
+	{
+		m_textMesh.text = $"{_count}/{m_totalNum}";
+	}
+
+	private void showBar(float _count)
+	{
+		m_progressBar.ClipRect = new Rect(0f, 0f, _count / m_totalNum, 1f);
+	}
+
+	// Enlarges the count text, from 0 for its resting size to 1 for the peak of a bump.
+	private void setTextBump(float _amount)
+	{
+		// Read only once, so an interrupted bump is never taken for the resting size.
+		if (m_textScale == Vector3.zero)
+		{
+			m_textScale = m_textMesh.transform.localScale;
+		}
+		m_textMesh.transform.localScale = m_textScale * (1f + TEXT_BUMP_SIZE * _amount);
+	}
+
 	public void setButtonEnabled(bool _onOff)
 	{
 		m_collider.enabled = _onOff;
